An attachment row offers no short text that says what it is. Anyone who lists attachments must show the full path, or put series, verification number, row number and file name together by hand and work out which changes should refresh that text. Give an attachment one read-only, bindable text such as "A15:2 invoice.pdf", leaving out parts that are not set. Listeners should be told that the text has changed whenever one of those four values is set, after the notification they already get. The year id stays out of the text, and nothing new is stored in the table.

The class exposes the raw columns and nothing built from them. Series, verification number, row number and path each have their own property, and each setter stores its value and raises a notification carrying only its own name. That is enough for an editing form with one control per column, but a list of attachments wants a single recognisable line per item, and nothing here supplies one.

The closest substitute today is Path, which may hold up to 260 characters and says nothing about which verification the file hangs on. The other route is for each consumer to join the parts itself. It then also has to watch four separate property names to know when its text is stale, and forgetting one leaves an old text on screen. The class already knows which values matter and when they change, so the text belongs here.

I add a read-only property, Display_name, following the underscore naming of the other members. It has the form of series and number, a colon and the row number, a space, then the file name. I choose a colon over a word like "row" so that the text needs no translation. A property fits better than a method, because the whole class is shaped around change notification by property name, and a binding can only follow a property.

Take series "A", number 15, row 2 and the path C:\Bilagor\invoice.pdf. Under the present lines a consumer can read those four values and nothing more. With the new property it reads "A15:2 invoice.pdf". If the number is then set to 16, the present setter raises "Ver_nr" and stops. The new one raises "Ver_nr" first and "Display_name" second, and by then the text reads "A16:2 invoice.pdf", because the value is stored before either notification goes out.

Parts that are not set have to disappear cleanly. I treat a verification number of zero or less as no verification at all and drop the whole reference, since a lone series letter or row number points at nothing. With only a path set, the text is just "invoice.pdf". With number 15, no series, no row and no path it is "15", with no stray colon or space. With nothing set it is an empty string rather than null. This relies on an unset number reading as zero, which GetAsInt probably gives but which I should confirm.

For the file name I could call the framework's own path helper. On the older .NET Framework that helper throws when the text contains characters that are illegal in a path, and a getter that a list calls while drawing should not fail over one odd stored value. Looking for the last backslash or slash is enough here, and it treats backslash paths the same on every platform. The property named Path would also force the helper to be written fully qualified, which is a smaller nuisance but points the same way.

One path shape needs a decision: a value such as C:\Bilagor\ that ends in a separator has no file part. Returning nothing would hide the fact that a path is stored, so I show the whole path in that case. The same comparison covers the empty path, where no separator is found and the result is simply empty. I also trim the series and the path, because fixed-length columns may come back padded; the stored values themselves are not touched.

The year id is deliberately left out. It is a one-character key, and showing it would put a character in front of users that probably means little to them. The consequence is that attachments from two different years can carry the same text, so Display_name is for showing and not for identifying. The summary comment says that the year id is missing, and a consumer that mixes years can show Aar_id beside it. It also means that the Aar_id setter has no reason to announce a change in the text.

The main thing to verify outside this class is how the base table treats properties. Display_name carries none of the Adk attributes, because it has no slot and must never be written. If some shared code walks over every public property and expects a field index on each, it would trip on this one, so I want to check that such code skips properties without the attribute. A grid that generates its columns from public properties would also gain a column, which is harmless but noticeable.

Existing callers keep what they have. The four setters store exactly as before and raise their own name first; the only difference for a listener is a second notification afterwards. The introductory comment says that a setter stores the value and then raises a change notification, which would no longer be the full story, so it gains a sentence about the text and the four fields that feed it.

Tests should pin down the full form, each missing part on its own, and the empty row. They should include a path with forward slashes, a bare file name and a path ending in a separator. For notifications, a test should set each of the four properties and expect its own name followed by "Display_name", with the new text already readable in the handler, and should set Aar_id and expect no notification for the text.

@@ -3,7 +3,9 @@
  * file path to a year id, verification number, series and row number, all kept in numbered
  * AdkBaseTable slots. Year id, verification number and series have the same names and lengths as
  * fields in Verification_head. Every field except the timestamp has a setter that stores the value
- * and then raises a change notification.
+ * and then raises a change notification. Display_name is not a column but a text built from the
+ * series, verification number, row number and path, so the setters of those four fields raise a
+ * change notification for it as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +44,7 @@
             {
                 SetAsNullableDecimal(1, value);
                 FirePropertyChanged("Ver_nr");
+                FirePropertyChanged("Display_name");
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 SetAsString(2, value, this.GetAdkFieldLength("Ver_serie"));
                 FirePropertyChanged("Ver_serie");
+                FirePropertyChanged("Display_name");
             }
         }
 
@@ -70,6 +74,7 @@
                 // of 9.
                 SetAsNullableDecimal(3, value);
                 FirePropertyChanged("Row_number");
+                FirePropertyChanged("Display_name");
             }
         }
 
@@ -84,6 +89,7 @@
                 // Path allows up to 260 characters, the longest field in this class.
                 SetAsString(4, value, this.GetAdkFieldLength("Path"));
                 FirePropertyChanged("Path");
+                FirePropertyChanged("Display_name");
             }
         }
 
@@ -96,6 +102,58 @@
         }
 
         /// <summary>
+        /// Short text for lists, for example "A15:2 invoice.pdf": series and verification number,
+        /// row number and file name. Parts that are not set are left out. The year id is not
+        /// included, so the text does not identify a row across years. Not a column of the table.
+        /// </summary>
+        public string Display_name
+        {
+            get
+            {
+                string reference = GetReferencePart();
+                string fileName = GetFileNamePart();
+
+                if (reference.Length == 0 || fileName.Length == 0)
+                {
+                    return reference + fileName;
+                }
+
+                return reference + " " + fileName;
+            }
+        }
+
+        private string GetReferencePart()
+        {
+            // Without a verification number, series and row number point at nothing.
+            if (Ver_nr <= 0)
+            {
+                return string.Empty;
+            }
+
+            string reference = (Ver_serie ?? string.Empty).Trim() + Ver_nr;
+            if (Row_number > 0)
+            {
+                reference += ":" + Row_number;
+            }
+
+            return reference;
+        }
+
+        private string GetFileNamePart()
+        {
+            string path = (Path ?? string.Empty).Trim();
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+
+            // A path that ends in a separator names no file, so the whole path is shown instead.
+            if (separator == path.Length - 1)
+            {
+                return path;
+            }
+
+            return path.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Passes 89 to the base constructor.
         /// </summary>
         public Verification_attachment() : base(89){}
